A paid daily offer shows a blank price if the store's product data is not ready when the item is set up, and the price stays blank after the data arrives because nothing refreshes the item. An offer whose store data exists but carries an empty price text is also reported as having a price, although there is nothing to show.

The price should appear on its own soon after the store supplies it, and an offer with no price text should count as unpriced. Free offers and editor price text should stay as they are. Players should not have to reopen the bank to see a price.

The item works out its price when a binding reads it. On a device, CurrentOfferPriceText returns the metadata's localizedPriceString if IsPriceAvailable is true, and an empty string otherwise. IsPriceAvailable only asks whether ItemMetadata is non-null, and ItemMetadata goes to IAPService each time it is read. So the value is right at the moment of the read, but it is only as fresh as the last rebind.

That is the first gap. Setting up the item assigns _offer and calls MakeBindReadyAndRebindAll once, and nothing in that sequence looks at the store again. The comment beside the price text already accepts that the metadata may be null for a while, but nothing handles the end of that while. If the bank opens before the store has answered, the blank text is simply kept.

The second gap is in what counts as a price. ProductMetadata is an object whose localizedPriceString is an ordinary string, so it can be null or empty even though the object exists. The present test passes on the object alone, and the view is then told that a price is available while the text beside it is blank. These two bindable values ought to agree, because whatever hangs on IsPriceAvailable in the prefab is probably there to cover exactly the case of a missing price.

I want one definition of the price text that both properties share. It takes localizedPriceString through a null-conditional read of ItemMetadata and turns null, empty or whitespace-only text into an empty string, while any other text passes through untouched. CurrentOfferPriceText returns it directly on a device, and IsPriceAvailable becomes a question about its length. The two can then no longer disagree about the same metadata.

For the late arrival, the cleanest signal would be an event from IAPService saying that products are ready. It may have one, but the only thing I know this class uses is GetProductMetadata, and I do not want to rest the fix on a member I would have to guess at. Asking again through that same call is less elegant, but it needs nothing new from the service and keeps the change inside this class.

How to ask again matters too. A coroutine stops when its GameObject is deactivated, and this item probably sits under a bank tab that is switched on and off, so I would need enable and disable handlers to restart it. Those, like an Update method, could collide with ones APropertyBindableBehaviour may already have. A delayed Invoke by method name avoids that: a pending call survives deactivation and goes away when the component is destroyed. BankDailyOffersTab holds this type as its item prefab, so the component is an ordinary Unity behaviour and Invoke is at hand.

A fixed short interval would be wasteful for a product the store never prices, for example one missing from its catalogue. I start at half a second and double the pause after each miss up to eight seconds. The checks then fall at about 0.5, 1.5, 3.5, 7.5 and 15.5 seconds after setup, and every eight seconds from there. I set no final limit, since a player who is offline for a minute should still get a price once the store answers, and one lookup every eight seconds costs little.

Take a Tier2 offer set up on a device while its metadata is null, with the store delivering "$4.99" two seconds later. Under the present lines the text is read as empty, IsPriceAvailable as false, and both remain so on screen. Under the new lines the first read gives the same values, the checks at 0.5 and 1.5 seconds find nothing, and the one at 3.5 seconds finds the price and rebinds. The view then reads "$4.99" and true, and no further check is scheduled.

Now take a paid offer whose metadata exists with localizedPriceString equal to "". Today IsPriceAvailable is true and the device text is "". Afterwards the text is still "", but IsPriceAvailable is false and the item keeps checking until real text turns up. That flip from true to false is the one change in a bindable value for an empty price text, and it is intended.

The order during setup deserves care. The wait has to start after _offer is assigned, since it depends on the offer, but I also want it decided before the rebind. If it were decided afterwards, a price that arrived between the rebind and the decision would leave a blank view with no check pending. Deciding first means the worst outcome is one harmless extra rebind. Setting up the same item with another offer must also cancel the pending call, otherwise two chains of checks could run side by side and share one delay value.

Free offers never wait. Their text is the Claim string and has no store price behind it, so polling for them would go on forever to no purpose. The waiting condition also tests for a null offer, because ItemMetadata tolerates one today and the new step should not be the first thing to throw. In the editor the raw tier name is still what the price text shows, though a paid item there does wait as well, because IsPriceAvailable depends on the metadata in the editor too.

There are a few costs I accept. When the price arrives I call MakeBindReadyAndRebindAll, which refreshes every binding and not just the two price ones. It happens once per wait, and it is the refresh call this class already relies on. Invoke also follows scaled time, so the checks pause if the game sets the time scale to zero. That the rebind behaves well on an item that happens to be hidden still has to be checked in the base class.

Tests should pin down the agreement between the two properties for null metadata, for null, empty and blank price text, and for a normal price such as "$4.99", which must come through unchanged. A play-mode test should supply the metadata after setup and expect a single refresh with no call left pending. Two more cases are worth having: a free offer schedules nothing, and a second setup with an already priced offer cancels the wait left by the first. The opening comment of the file should mention the late price as well, since it describes where the price comes from.

@@ -2,7 +2,9 @@
  * Shows one bank offer as a bindable list item. Init stores the offer and rebinds, and each
  * [Bindable] property then works out its text, flag or icon from that offer when it is read. A
  * click on a free offer claims it directly through an RPC. A click on a paid offer goes to the
- * OnClick callback set by the owner. The price comes from IAP product metadata.
+ * OnClick callback set by the owner. The price comes from IAP product metadata. That metadata can
+ * arrive after Init has run, so a paid offer without a price keeps checking for one and rebinds
+ * when it turns up.
  */
 using Binding;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
@@ -22,7 +24,14 @@
 
 public class BankDailyOfferItem : APropertyBindableBehaviour
 {
+    // Seconds before the next look at the store price. The pause doubles after each miss, up to the
+    // maximum, so an offer that the store never prices costs little.
+    private const float FirstPriceCheckDelay = 0.5f;
+    private const float MaxPriceCheckDelay = 8f;
+
     private BankOffer _offer;
+
+    private float _priceCheckDelay;
 
     [Bindable]
     private AsyncSprite MainImage => IconPreloader.LoadIcon(_offer);
@@ -90,8 +99,8 @@
             }
 
             // In the editor the raw tier name is shown. On device the store's localized price is
-            // used, or empty text while the metadata is null.
-            return Application.isEditor ? _offer.PriceTier.ToString() : IsPriceAvailable ? ItemMetadata.localizedPriceString : string.Empty;
+            // used, or empty text while the store has none.
+            return Application.isEditor ? _offer.PriceTier.ToString() : LocalizedPrice;
         }
     }
 
@@ -100,14 +109,64 @@
     /// </summary>
     private ProductMetadata ItemMetadata => _offer != null ? IAPService.Instance.GetProductMetadata(_offer) : null;
 
+    /// <summary>
+    /// The store's price text, or empty text while there is none. Metadata can exist with a null or
+    /// blank price, and that counts as no price, just like missing metadata.
+    /// </summary>
+    private string LocalizedPrice
+    {
+        get
+        {
+            var price = ItemMetadata?.localizedPriceString;
+            return string.IsNullOrWhiteSpace(price) ? string.Empty : price;
+        }
+    }
+
     [Bindable]
-    private bool IsPriceAvailable => ItemMetadata != null;
+    private bool IsPriceAvailable => LocalizedPrice.Length > 0;
+
+    /// <summary>
+    /// Free offers have no store price, so they never wait for one.
+    /// </summary>
+    private bool IsWaitingForPrice => _offer != null && !IsFree && !IsPriceAvailable;
 
     public void Init(BankOffer offer)
     {
         // The offer must be assigned before rebinding, because every bindable property reads
         // _offer.
         _offer = offer;
+
+        // The wait is decided before rebinding, so a price that arrives in between is still picked
+        // up by the next check.
+        RestartPriceWait();
+        MakeBindReadyAndRebindAll();
+    }
+
+    /// <summary>
+    /// Drops the wait left from an earlier offer, and starts a new one if the current offer is paid
+    /// and has no store price yet.
+    /// </summary>
+    private void RestartPriceWait()
+    {
+        CancelInvoke(nameof(CheckPrice));
+
+        if (IsWaitingForPrice)
+        {
+            _priceCheckDelay = FirstPriceCheckDelay;
+            Invoke(nameof(CheckPrice), _priceCheckDelay);
+        }
+    }
+
+    private void CheckPrice()
+    {
+        if (IsWaitingForPrice)
+        {
+            _priceCheckDelay = Mathf.Min(_priceCheckDelay * 2f, MaxPriceCheckDelay);
+            Invoke(nameof(CheckPrice), _priceCheckDelay);
+            return;
+        }
+
+        // The price is here. No further check is scheduled, so this rebind happens once per wait.
         MakeBindReadyAndRebindAll();
     }
 
